When an attachment file does not exist at the moment a mail is composed, it is dropped without a word. The mail goes out looking complete, and neither the sender nor the recipient learns that an invoice or other document is absent. Code that composes a mail should be able to choose what happens: leave the file out as today, leave it out but name it to the recipient in the mail text, or refuse to compose the mail with an error listing every absent file. Folder paths must not reach the recipient. Anyone who chooses nothing must get exactly today's result.

The attachment loop in Build asks File.Exists for each path and adds the file only when the answer is yes. There is no other branch. A path that does not exist leaves no trace: the message is returned as if it had never been requested, and the comment above the check admits that the mail can go out with fewer attachments than asked for.

The need comes from what these mails are for. In an invoicing tool the attachment is often the whole point of the message. If an export step fails or a file is moved before the mail is composed, the recipient gets a polite text about a document that is not there. The caller cannot tell either, because Build returns a MimeMessage and says nothing about what it left out.

I do not want to turn the silent skip into an error for everyone. Existing callers may rely on it, for example when they offer an optional file that is only sometimes produced. Several calls in the program pass an empty array and do not care at all. So the choice belongs to the caller, and the default has to be the present behaviour.

Three outcomes cover the situations I can think of: skip as now, name the file in the text, or refuse. An enum, MissingAttachmentHandling, expresses them better than two booleans, which would allow the meaningless combination of naming and refusing at once. It becomes the last parameter of Build with Skip as its default, so calls with seven arguments compile unchanged. An assembly compiled against the old signature would need a rebuild, which is normal for a shared source project.

I consider putting the choice into the account settings instead, since Build already receives a MailSettings. That is the wrong owner: whether an absent file matters depends on the kind of mail and not on the mailbox it leaves from. It would also touch stored configuration, which this need does not justify.

Another route is to let callers compare the attachment count with the number of paths they passed. That tells them how many are absent but not which, and every caller would repeat the comparison. Checking the paths before calling Build has a similar flaw, because a file can vanish between that check and the one Build makes. The loop is the one place that knows the answer for certain, so it should collect the absent paths itself.

The loop therefore keeps its File.Exists test and its immediate add, and gains a branch that remembers what was absent. Refusal comes after the loop and not inside it, so that the error can list every absent path. Someone repairing a broken export wants the full list at once, not one name per attempt. The cost is that files which do exist are added before the refusal, which is acceptable on a failure path.

Take a body of "Hello" and the paths /out/INV-7.pdf, which exists, and /out/INV-7.xml, which does not. Today the message has one attachment and the text "Hello". With Skip, or with no choice made, that stays so. With NameInBody the attachment is the same, and the text becomes "Hello", an empty line, "Folgende Datei fehlt in dieser E-Mail:" and then "- INV-7.xml". With Refuse there is no message, and a FileNotFoundException says "Datei nicht gefunden: /out/INV-7.xml".

The two texts differ in what they reveal on purpose. The exception is for whoever runs the program, and that person needs the full path to find the cause. The mail text goes to a customer, who has no use for the folder layout of the sending machine. So the note uses only the last part of the path. I cut at both slashes and at the colon myself, because Path.GetFileName does not treat a backslash as a separator on every platform, and a path written in Windows style would then appear whole.

A few odd inputs need a decision. A null or blank entry fails File.Exists today and is passed over; it names no file, so I keep passing it over in every mode instead of printing an empty bullet or refusing over nothing. A path listed twice is reported once. A directory fails File.Exists as well, so it counts as absent. A path such as C:\ leaves no last part after cutting, and there the note says "unbekannte Datei" and does not fall back to the raw path.

The note goes at the end of the text, like an enclosure list. Trailing whitespace of the body is trimmed first so that the gap is always one empty line, and an empty body gets no gap at all. The trimming happens only when there is something to name, so a complete message keeps its text untouched even in NameInBody mode. The extension has to happen before ToMessageBody is called, because that call turns the builder's text and attachments into the final body.

The wording is German, in line with the program's users. One fixed sentence pair for singular and plural is enough; making it configurable would need another parameter that nobody has a use for yet. Both sentences stay within ASCII, so they do not add an encoding question of their own to the mail text.

Refusing has one consequence for whoever opts in: the exception comes out of Build, before anything is sent. A caller that composes the message as an argument to the recording Send probably gets no entry in the delivery state, since that Send is never entered. For an absent file that seems right, because the mail server is not at fault, but each caller that chooses Refuse has to be checked for a place where it handles the error.

A test should pin the default first: one existing and one absent path, no eighth argument, one attachment and an unchanged text. Then the same input with NameInBody, checking that the file name is in the text and the folder is not, and once more with an empty body. For Refuse, two absent paths should both appear in the message of the exception, with FileName holding the first. Finally, a list with only a blank entry should build normally in all three modes, as should a list whose files all exist.

@@ -1,7 +1,9 @@
 /*
  * Composes a MIME message from the account settings, recipient lists, subject, body and attachment
  * paths, then delivers it either through Exchange Online or through a MailKit SMTP client. Build
- * relies on SplitAddresses for Cc and Bcc and on Sender for the From address. The two-argument
+ * relies on SplitAddresses for Cc and Bcc and on Sender for the From address. Attachment files that
+ * do not exist are treated as its MissingAttachmentHandling argument says: left out, left out and
+ * named below the body text, or answered with an exception instead of a message. The two-argument
  * Send refuses unconfigured settings and picks the engine from the account type. The overload
  * taking a root wraps it and records success or failure in the delivery state. SendTest chains
  * Build and the two-argument Send for a single recipient.
@@ -16,6 +18,28 @@
 namespace PrisaRel;
 
 /// <summary>
+/// What <see cref="MailSender.Build"/> does when a requested attachment file does not exist.
+/// </summary>
+public enum MissingAttachmentHandling
+{
+    /// <summary>
+    /// Leaves the file out without mentioning it. This is the default.
+    /// </summary>
+    Skip,
+
+    /// <summary>
+    /// Leaves the file out and names it below the body text, so the recipient knows about it.
+    /// </summary>
+    NameInBody,
+
+    /// <summary>
+    /// Builds no message and throws a <see cref="FileNotFoundException"/> that lists every
+    /// missing path.
+    /// </summary>
+    Refuse,
+}
+
+/// <summary>
 /// Builds and sends mail over SMTP or Exchange Online.
 /// </summary>
 public static class MailSender
@@ -40,6 +64,21 @@
             mailbox.Address.Contains('@');
     }
 
+    /// <summary>
+    /// Composes a message from the configured sender, the recipients, the text and the attachments.
+    /// </summary>
+    /// <param name="settings">The account the message is sent from.</param>
+    /// <param name="to">The recipients, one address per entry.</param>
+    /// <param name="cc">A separated list of Cc addresses; may be null.</param>
+    /// <param name="bcc">A separated list of Bcc addresses; may be null.</param>
+    /// <param name="subject">The subject; null counts as empty.</param>
+    /// <param name="body">The plain text; null counts as empty.</param>
+    /// <param name="attachmentPaths">The files to attach; blank entries are passed over.</param>
+    /// <param name="missingAttachments">What to do about files that do not exist.</param>
+    /// <exception cref="FileNotFoundException">
+    /// A file does not exist and <paramref name="missingAttachments"/> is
+    /// <see cref="MissingAttachmentHandling.Refuse"/>.
+    /// </exception>
     public static MimeMessage Build(
         MailSettings settings,
         IEnumerable<String> to,
@@ -47,7 +86,8 @@
         String bcc,
         String subject,
         String body,
-        IEnumerable<String> attachmentPaths)
+        IEnumerable<String> attachmentPaths,
+        MissingAttachmentHandling missingAttachments = MissingAttachmentHandling.Skip)
     {
         MimeMessage message = new MimeMessage();
         message.From.Add(Sender(settings));
@@ -78,13 +118,21 @@
         message.Subject = subject ?? String.Empty;
         BodyBuilder builder = new BodyBuilder { TextBody = body ?? String.Empty };
 
+        List<String> missing = new List<String>();
+
         foreach (String path in attachmentPaths)
         {
-            // Missing files are skipped silently, so the message can go out with fewer attachments
-            // than requested.
+            // A blank entry names no file, so it is passed over and does not count as missing. A
+            // path that is requested twice is reported once.
             if (File.Exists(path))
                 builder.Attachments.Add(path);
-        }
+            else if (!String.IsNullOrWhiteSpace(path) && !missing.Contains(path))
+                missing.Add(path);
+        }
+
+        // Checked after the loop, so the exception can list all missing files at once.
+        if (missing.Count > 0 && missingAttachments == MissingAttachmentHandling.Refuse)
+            throw MissingAttachmentsError(missing);
 
         // Attachment file names may be Unicode; encode their parameters per RFC 2047.
         foreach (MimeEntity attachment in builder.Attachments)
@@ -102,9 +150,57 @@
             }
         }
 
+        // With Skip the message goes out with fewer attachments than requested and does not say so.
+        if (missing.Count > 0 && missingAttachments == MissingAttachmentHandling.NameInBody)
+            builder.TextBody = WithMissingNames(builder.TextBody, missing);
+
         // The body is built only after the attachments and their parameter encodings are in place.
         message.Body = builder.ToMessageBody();
         return message;
+    }
+
+    /// <summary>
+    /// The exception for a refused message; it carries the full paths for whoever runs the program.
+    /// </summary>
+    private static FileNotFoundException MissingAttachmentsError(List<String> missing)
+    {
+        String label = missing.Count == 1
+            ? "Datei nicht gefunden: "
+            : "Dateien nicht gefunden: ";
+        return new FileNotFoundException(label + String.Join("; ", missing), missing[0]);
+    }
+
+    /// <summary>
+    /// Appends the names of the missing files to the body text, one per line.
+    /// </summary>
+    private static String WithMissingNames(String text, List<String> missing)
+    {
+        List<String> lines = new List<String>();
+        String start = text.TrimEnd();
+
+        // One empty line separates the list from the text; an empty body needs no gap.
+        if (start.Length > 0)
+        {
+            lines.Add(start);
+            lines.Add(String.Empty);
+        }
+
+        lines.Add(missing.Count == 1
+            ? "Folgende Datei fehlt in dieser E-Mail:"
+            : "Folgende Dateien fehlen in dieser E-Mail:");
+        lines.AddRange(missing.Select(path => "- " + AttachmentName(path)));
+        return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The last part of a path, for text that the recipient reads.
+    /// </summary>
+    private static String AttachmentName(String path)
+    {
+        // Both slashes count on every platform, so a Windows path is never shown with its folders.
+        String trimmed = path.Trim().TrimEnd('/', '\\');
+        String name = trimmed.Substring(trimmed.LastIndexOfAny(new Char[] { '/', '\\', ':' }) + 1);
+        return name.Length == 0 ? "unbekannte Datei" : name;
     }
 
     /// <summary>
